Uninstalling the plug-in can hang when it runs unattended. After uninstall the installer deletes the browser "locales" folder and the plug-in's application data folder. If either deletion fails, for example because a file is still locked, the error appears in a message box. During a scripted or silent uninstall nobody is there to close that box, so the uninstall waits indefinitely.

Administrators need a way to run the uninstall silently. In that mode these errors should go to the installer log instead of a dialog. The cleanup should still carry on past a failure exactly as it does today.

Right now `OnAfterUninstall` builds the path of the "locales" folder from `Context.Parameters["assemblypath"]` and deletes it recursively if it exists. It then does the same for `Utils.AppDataFolder`. Each deletion has its own try/catch, and each catch calls `MessageBox.Show(ex.Message)`. Catching keeps the second deletion and the rest of the uninstall going. But `MessageBox.Show` is modal and waits for a click. The uninstall therefore blocks on a failure until someone dismisses the box. Under an unattended run, where no one is watching or there is no interactive desktop at all, that means an uninstall that never finishes.

The cause is simple. The only way the class reports an error assumes a person is present. The installer infrastructure already offers a second channel, the `InstallContext` that this class reads parameters from, and its `LogMessage` method writes to the installer's log. What is missing is a way for whoever starts the uninstall to choose that channel.

I want an explicit switch rather than a guess about whether the process is interactive. Checking something like `Environment.UserInteractive` is tempting. It would still show the dialog when an administrator runs a scripted uninstall from a normal session. The installer tools already pass command-line options into `Context.Parameters`, and the class already reads one of them ("assemblypath"). So a "silent" parameter fits the existing shape best. `InstallContext.IsParameterTrue` is the natural test. As far as I know it treats values such as "true", "yes" or "1" as set, and probably a bare `/silent` switch as well. That makes both `/silent` and `/silent=true` work. Without the parameter, the behaviour must stay exactly as it is, so interactive users keep their message boxes.

The two catch blocks are identical apart from the folder they work on. Adding the silent check to each would duplicate the decision twice. Instead I fold the existence check, the recursive delete and the catch into one private `DeleteFolder(string folder)`. The error reporting goes into a private `ReportError(string message)` that picks between `Context.LogMessage` and `MessageBox.Show`. `OnAfterUninstall` then reduces to computing the "locales" path and calling `DeleteFolder` twice, first for "locales" and then for `Utils.AppDataFolder`. That keeps the same order as today, and a failure in the first deletion still does not stop the second. The comment that explained the "report and go on" behaviour moves into the summary of `DeleteFolder`, which is now where that behaviour lives. The parameter name sits in a private constant `SilentParameter` next to the existing private field, so it is spelled in only one place.

I also rewrite the file header comment. It currently states flatly that a failure "is shown in a message box", which becomes false once the silent mode exists. It should mention the parameter by name, since that is the one name users have to type.

Consider an example. Say assemblypath is C:\Program Files\Plugin\Plugin.dll. The first folder is then C:\Program Files\Plugin\locales. If one of its files is still held open, `Directory.Delete(folder, true)` throws, typically an `IOException`. Today a message box with that exception's message appears, and the uninstall waits until it is closed before moving on to the application data folder. With the parameter absent, the same happens after the change. With `/silent` on the uninstall command line, the same message goes to `Context.LogMessage`, nothing blocks, and the application data folder is deleted straight away. Where that log text ends up depends on how the installer was started: probably the console, and the log file if one was requested.

Now a second case, where neither folder exists. Both calls return at the `Directory.Exists` check without touching anything, just as the two `if (Directory.Exists(...))` guards do today. Nothing is reported in either mode. `ReportError` is reached only from the catch block, so silent mode changes nothing on the success path.

Some edge cases need care. `ReportError` reads `Context`, but it is reached only from inside `OnAfterUninstall`, which already dereferences `Context` to get "assemblypath". So it adds no new dependence on the context being set. The code elsewhere in the program that creates the installer with `Activator.CreateInstance` and no context is unaffected, because the public constructor and `InitializeComponent` stay untouched. Only the deletion failures become configurable. Any exception thrown while computing the "locales" path, before `DeleteFolder` is called, propagates just as it does now. The class keeps its name, its `RunInstaller(true)` attribute and its public constructor, so the installer tools find it as before.

A test should construct the installer and assign it an `InstallContext` built from arguments that include "/silent" and an "assemblypath" pointing into a temporary directory. It should make a "locales" subfolder undeletable, for instance by holding a file in it open, and invoke `OnAfterUninstall`, probably through a small subclass or reflection since it is protected. The test should confirm that the call returns without blocking and that the application data folder was still processed. A second case without "/silent" cannot usefully be automated because it would open a dialog. The assertion that matters is that the silent path never reaches `MessageBox.Show`, and that the deletion order and the continue-after-failure behaviour stay the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Runs as an installer component during setup and, after uninstall, deletes the CefSharp "locales"
  * folder next to the installed assembly and then the plug-in's application data folder. A failure
- * in either deletion is shown in a message box and does not stop the other deletion or the
- * uninstall.
+ * in either deletion is shown in a message box, or written to the installer log instead when the
+ * uninstall is run with the "silent" parameter (for example /silent), and does not stop the other
+ * deletion or the uninstall.
  */
 using SelviRio.Common;
 using System;
@@ -32,32 +33,10 @@
         {
             // CefSharp files
             var folder = Path.Combine(Path.GetDirectoryName(Context.Parameters["assemblypath"]), "locales");
-            if (Directory.Exists(folder))
-            {
-                try
-                {
-                    Directory.Delete(folder, true);
-                }
-                catch (Exception ex)
-                {
-                    // The error is only reported, and the method goes on to the application data
-                    // folder.
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteFolder(folder);
 
             // Plugins folder
-            if (Directory.Exists(Utils.AppDataFolder))
-            {
-                try
-                {
-                    Directory.Delete(Utils.AppDataFolder, true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+            DeleteFolder(Utils.AppDataFolder);
         }
 
         #region Protected Methods
@@ -74,6 +53,41 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the folder and everything in it if it exists. A failure is only reported, so the
+        /// caller goes on with the next folder and the rest of the uninstall.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a message box, or writes it to the installer log when the uninstall
+        /// runs silently and nobody is there to close the box.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (Context.IsParameterTrue(SilentParameter))
+                Context.LogMessage(message);
+            else
+                MessageBox.Show(message);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// The container is created here so that Dispose(bool) has something to dispose when
         /// disposing is true.
@@ -87,6 +101,11 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Installer parameter that sends deletion errors to the installer log instead of a message box.
+        /// </summary>
+        private const string SilentParameter = "silent";
+
         #endregion Private fields
     }
 }
